The dialog that creates a trial-balance or financial-statements pattern always opens with the first source pattern selected. A caller that already knows which pattern the user wants to copy cannot pass that on, so the user has to find it again and may copy the wrong one. Let the caller optionally say which existing pattern starts out selected. Callers that say nothing should see no difference.

InitializeComboItems fills LabeledComboBoxBasePattern from m_ComboItemList and then sets SelectedIndex to 0 unconditionally. The comment there says that the first entry is a header pattern whenever one exists, so the starting choice depends only on the order of the entries. The public properties carry the header lists and DataPatternList, but nothing that expresses a preferred source. The calling settings control hands over its lists and subscribes its handlers, and it has no way to add "start from this one".

I want a property holding the Id of the header to preselect, because ComboItem already carries that value as HeaderId. An index would be a poor contract: the caller would have to reproduce the order of m_ComboItemList. A name would be weaker than the Id, which the dialog already uses to remove a vanished header. The combo is filled directly from m_ComboItemList.ToArray(), so a position found in that list is also the position to select, provided the control does not sort its items itself.

The unset value needs care. HeaderId is -1 for initial-data entries, so a plain search with an unset value of -1 would find the first of those entries and skip every header pattern. That would change what existing callers get. I therefore keep -1 as the default, but return index 0 for it before any search. An Id that matches no entry also gives index 0, because a stale preference should not stop the dialog from opening. An empty combo is treated as before, since index 0 is still assigned.

Take two headers, "A" with Id 12 and "B" with Id 5, followed by one initial-data entry. At present SelectedIndex is 0 and "A" is selected, whatever the caller had in mind. With the preference set to 5, the search returns 1 and "B" is selected. With the preference left at -1, or set to 99, the result is 0 and "A" is selected, as it is now.

The combo is also rebuilt after the source header turns out to be deleted by another user. If that header was the preferred one, it is no longer in TrialBalanceHeaderList, so the selection falls back to the first entry. If the user had switched to another header and that one vanished, the preferred header is selected again, which seems a sensible starting point. The comment at that call promises the first entry, so it has to be reworded. Tests should pin down a preferred header that is not first, an unknown Id, and the unset default with both headers and initial data present. A further test should cover the rebuild after the preferred header disappears. The financial-statements mode deserves the same first case, because the Id has to be looked up among that mode's headers.

@@ -59,8 +59,20 @@
 		public CachedList<BEFinancialStatementsHeader> FinancialStatementsHeaderList { get; set; }
 		public List<DataPattern> DataPatternList { get; set; }
 
+		/// <summary>
+		/// Id of the header pattern that is selected first, taken from the header list of the
+		/// current mode. Set it before the dialog loads. With -1 (the default), or with an Id that
+		/// is not in the list, the first entry is selected.
+		/// </summary>
+		public int InitialHeaderId
+		{
+			get { return m_InitialHeaderId; }
+			set { m_InitialHeaderId = value; }
+		}
+
 		private string m_Title = string.Empty;
 		private bool m_IsTBPattern = true;
+		private int m_InitialHeaderId = -1;
 
 		/// <summary>
 		/// Rebuilt on every InitializeComboItems call and kept in the same order as the combo
@@ -125,8 +137,23 @@
 
 			LabeledComboBoxBasePattern.Items.AddRange(m_ComboItemList.ToArray());
 
-			// Selects the first entry, which is a header pattern whenever one exists.
-			LabeledComboBoxBasePattern.SelectedIndex = 0;
+			LabeledComboBoxBasePattern.SelectedIndex = GetInitialIndex();
+		}
+
+		/// <summary>
+		/// Returns the position of the header pattern given by InitialHeaderId. Falls back to the
+		/// first entry, which is a header pattern whenever one exists.
+		/// </summary>
+		private int GetInitialIndex()
+		{
+			// Initial-data entries also have HeaderId -1, so an unset Id must not be searched for.
+			if (m_InitialHeaderId == -1)
+			{
+				return 0;
+			}
+
+			int index = m_ComboItemList.FindIndex(item => item.HeaderId == m_InitialHeaderId);
+			return (index >= 0) ? index : 0;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -181,8 +208,8 @@
 						string message = string.Format("{0}パターン '{1}' が存在しませんでした。\r\n他のユーザーによって削除された可能性があるので、{0}パターンを再読み込みします。", m_Title, selectedItem.Text);
 						TormetoMessageBox.ShowInformation(this, message, Text);
 						TrialBalanceHeaderList.RemoveAll(header => header.Id == selectedItem.HeaderId);
-						// Rebuilds the combo without the removed header and selects the first
-						// entry again.
+						// Rebuilds the combo without the removed header and selects the initial
+						// entry again, or the first one if the initial header was removed.
 						InitializeComboItems();
 					}
 					else
